A time freeze cannot be lengthened once it is running. The countdown lives only inside the running coroutine, so an item or bonus that grants extra frozen seconds mid-freeze has no way to add them. There should be a public way to add seconds to a running freeze. The clock should show the new value, and the countdown should then carry on from it.

Today StartClockTimer reads its starting count back from timeLabel with int.Parse and keeps it in a local `second`. Each played tick shows `second` through SetClockTimer, decrements it, waits a second and then adds that second to the time manager if still playing. The loop ends once `second` drops below zero. Because the count sits in a local of the coroutine, nothing outside it can change how long the freeze lasts. The only knobs are PauseClockTimer and ResumeClockTimer, and they stop ticks rather than add them. Calling SetClockTimer during the countdown only repaints the label, and the next tick overwrites it.

I will move the count into a field, `remainSeconds`, which the coroutine seeds from the label exactly as before. I will also add an `isCounting` flag that is true from that point until the loop exits, just before BreakGauge. A new public ExtendClockTimer(int) adds to `remainSeconds` and raises the shown number by the same amount. I considered restarting the coroutine with a fresh SetClockTimer, but that would run BreakGauge and the resume logic out of order or twice. Making SetClockTimer itself write the field would also be wrong, because the coroutine calls it with the value it is about to show, one above what remains. Keeping the display and the remaining count separate, and shifting both by the same amount, keeps them consistent.

Edge cases: the method ignores non-positive amounts and calls made while not counting. Before the countdown starts, callers should simply pass a larger number to SetClockTimer. After the loop has ended, the gauge is already broken and the resume step has already run, so extending would mean nothing. While paused, the extension still applies. The label updates at once, and the extra ticks run once play resumes. While counting, timeLabel is known to be non-null because the coroutine has already parsed it, so reading it back is safe. If the coroutine is stopped from outside, `isCounting` stays true. A later extension would then only repaint the label, which is harmless.

Example: SetClockTimer(3) followed by the coroutine behaves exactly as before without any extension. It shows 3, 2, 1 and 0 and adds four seconds before breaking at -1. Now call ExtendClockTimer(2) during the first second. At that point the label shows 3 and `remainSeconds` is 2. They become 5 and 4. The following ticks show 4, 3, 2, 1 and 0, so six seconds are added in total, which is the original four plus two. An extension during the last second works the same way: a label of 0 with -1 remaining becomes 2 with 1 remaining, and the freeze gains exactly two more ticks.

Callers are unaffected. TimeManager still calls Initialize, then SetClockTimer(freezeSeconds), then starts the coroutine, and the label shows the given number. A test should pin down three things. The label reads "5" right after start. An extension mid-freeze raises the label and the number of AddPassedTime calls by the extension. A call before start or after the break changes nothing.

@@ -30,6 +30,12 @@
 
         bool isPlay = true;
 
+        /// <summary>
+        /// 남은 프리징 시간 (카운트다운 중에만 유효)
+        /// </summary>
+        int remainSeconds = 0;
+        bool isCounting = false;
+
         void Awake()
         {
             // Both managers come from the BoardController singleton, so it must exist before this
@@ -96,24 +102,40 @@
         }
 
         /// <summary>
+        /// 프리징 시간 연장
+        /// </summary>
+        public void ExtendClockTimer( int second )
+        {
+            // Only a running countdown can be extended; before it starts, pass the larger number
+            // to SetClockTimer instead. The shown number rises by the same amount, so the next
+            // tick continues one below it.
+            if ( !isCounting || second <= 0 )
+                return;
+
+            remainSeconds += second;
+            SetClockTimer( int.Parse( timeLabel.text ) + second );
+        }
+
+        /// <summary>
         /// 타임 측정
         /// </summary>
         public System.Collections.IEnumerator StartClockTimer()
         {
             // The starting count is read back from the label, so it must hold an integer. With
             // "3", the labels 3, 2, 1 and 0 are shown and four seconds are added before the loop
-            // breaks at -1.
-            int second = int.Parse( timeLabel.text );
+            // breaks at -1, unless ExtendClockTimer adds more while it runs.
+            remainSeconds = int.Parse( timeLabel.text );
+            isCounting = true;
 
             while ( true )
             {
-                if ( second < 0 )
+                if ( remainSeconds < 0 )
                     break;
 
                 if ( isPlay )
                 {
-                    SetClockTimer( second );
-                    second--;
+                    SetClockTimer( remainSeconds );
+                    remainSeconds--;
                 }
 
                 yield return new WaitForSeconds( 1f );
@@ -124,6 +146,7 @@
                     timeManager.AddPassedTime( 1f );
             }
 
+            isCounting = false;
             BreakGauge();
             gameFreezerPurchased = false;
 
